The scaling of the model-fit graph fails badly on input it cannot use. A ticked axis box, or the start or end pH box, holding text that is not a number raises an unhandled format exception. A pH or adsorption range with no width, or an inverted one, leaves the step at zero or NaN. That can make the tick-snapping loops spin forever and freeze the window. Such cases should end in a clear warning that names the offending box or axis. The scales and textboxes should stay as they were, while every valid input scales exactly as today.

EditAdsorptionGraphXYaxis reads every number the user types with Convert.ToDouble. That covers the start and end pH boxes used when there are no data points, the four ticked bounds (txtBx_Adsmin, txtBx_Adsmax, txtBx_pHmin, txtBx_pHmax) and the two ticked step boxes. None of those calls is guarded. A box holding "-", "abc" or an empty string throws a FormatException out of the method. The method is called from many places: the form's load, the refresh button, the axis box handlers, the unit and pH-range handlers and the graph code. So such an exception probably surfaces as the generic unhandled-exception dialog, with no hint about which box is at fault.

The second weakness is worse, because it hangs rather than throws. The automatic adsorption step is Math.Pow(10, Math.Floor(Math.Log10(adsRange))). When adsRange is 0, Log10 gives negative infinity and the step comes out as exactly 0. The two while loops that keep the tick count in range compare 0/0, which is NaN, so neither runs and the step stays 0. The snapping loop for an unfixed negative minimum then runs while tickValue > adsMin, subtracting 0 each time, and never ends. The pH side has the same shape. With a positive unfixed minimum it loops while tickValue + pHStep < pHMin, and with pHStep at 0 that never becomes false.

These zero ranges are reachable from the code itself. On the adsorption side, the collapse handling covers two zeros and a single value when maxParameterValue is 0 or positive. It has no branch for a negative maxParameterValue. That value can be negative, because the first ticked parameter row sets it even when negative. One point at -0.3 with every ticked parameter negative therefore keeps adsMin == adsMax == -0.3, and the method freezes in the minimum snapping. On the pH side, the comment says a typed pair that is equal "is left as it is". For example, points spanning pH 2.7 to 11.2 with only pH max ticked and set to 2.7 keep pHMax at 2.7, because it is not below pHMin. pHRange is 0, pHStep is 0, and the loop adding 0 to reach 2.7 never finishes. A start pH above the end pH with no points gives a negative pHRange. Log10 of a negative number is NaN, and the step and the snapped maximum both become NaN.

My plan has two parts. Every box read goes through one small reader that parses the text under the same rules as today and shows a warning on failure. Both ranges are then checked just before their step is chosen, and a range that is not positive is reported instead of scaled. In every failure case the method returns early. All returns sit before the block that writes the unticked textboxes and before the chart scale assignments. So a failure leaves the textboxes, the axes and their formats exactly as they were, and the warning says so.

For the reader I use double.TryParse(string, out double). Convert.ToDouble(string) parses with the current culture and the Float plus AllowThousands styles, and that overload uses the same ones. So every text accepted today is still accepted with the same value, including in cultures that use a comma as decimal separator, which GetStepDecimals already allows for. A Text property is never null, so the one difference between the two, null mapping to 0, does not arise. The reader also rejects NaN and infinities through double.IsFinite. A typed "Infinity" would otherwise run the snapping loops for a very long time or forever. No bound can usefully be infinite, so rejecting it is in keeping with the purpose. The warning names the box in words ("adsorption minimum", "pH increment", "start pH") and repeats the offending text, so the user knows what to fix.

I considered a try/catch around the whole method. I reject it because it cannot tell the user which box failed, and because it does nothing for the hang, which raises no exception at all. I also considered silently ignoring a bad typed bound and using the derived value. I reject that too: when all four bounds are ticked the data scan is skipped entirely, so there is no derived value to fall back on. Stopping with a message is the only behaviour that works the same way in every branch.

The step boxes need a slightly different shape, because their current condition mixes two things. The text is parsed only when the box is ticked, and a zero or negative value falls back to the automatic step. I keep that fallback. An unreadable step now also stops the update with a warning. Falling back silently would leave the ticked box showing text the graph does not use, with nothing telling the user why. The parsed step is kept in a local, and the else branch assigns that local instead of parsing the text a second time. I also update the comment above the adsorption assignment to say that unreadable text has already stopped the update.

The range checks sit right after adsRange and pHRange are computed, before any step arithmetic. I test for a range of zero or less rather than exactly zero. The pH case can be negative through the start and end pH boxes, and the adsorption test costs nothing to make the same. The message gives both the minimum and the maximum and says the minimum is not below the maximum. That wording holds for the equal case and the inverted case alike. The comment on the typed pH bounds stays true, because an equal pair is still left as it is there. It is now reported a few lines further on, and the new comment at the pH range check says so.

The start and end pH reads happen in two branches that duplicate each other today, and I keep that duplication rather than restructuring the branch. The reads go through the reader in both. One consequence is that bad text in the start or end pH box is reported even when ticked pH bounds would later override those values. That matches today, where the same text throws, and it is a box the user can see and correct.

On ordering, each read happens where its Convert.ToDouble call stands now. The first unreadable box reached is therefore the one reported, and only one warning appears per call. The reader sets its out value to 0 on failure only to satisfy definite assignment, since the caller returns immediately.

Here is an example with values. Suppose pH max is ticked, its box holds "-", and some data exists. Today Convert.ToDouble("-") throws a FormatException out of the method. Afterwards the user sees a warning that the pH maximum box holds "-", which is not a usable number, and that the graph axes are left unchanged until this is corrected. Nothing is written. Now take the 2.7 case above. Today the window freezes in the pH minimum snapping. Afterwards a warning reports that the pH axis minimum (2.7) is not below its maximum (2.7), and the chart keeps its previous scales.

Valid input must scale exactly as before. Take points with pH from 2.7 to 11.2, no ticks, and adsorption from 0 to 0.23. pHRange is 8.5, which is above 1, so the step starts at 1 and stays there with 8.5 ticks. The snapping gives 2 to 12. adsRange is 0.23, so the step starts at 0.1 and is halved to 0.05 for 4.6 ticks, and the maximum snaps to 0.25. Those are the same numbers as today, because the only new code on that path is two range checks that pass.

One side effect to keep in mind: the axis box handlers probably call this method as the user types or leaves a box. A ticked box passing through "-" on the way to "-0.5" could therefore show the warning mid-entry. Today the same moment raises an exception, so this is strictly better, though it may merit a later look at when the handlers fire.

Tests should pin several cases. Valid inputs must give unchanged bounds, steps, formats and textbox text. Unreadable text in each ticked bound, in each ticked step box and in the start and end pH boxes must stop the update with the textboxes untouched. A ticked step of zero or less must still fall back to the automatic step without a warning. Both the single-negative-point case with only negative parameters and the equal typed pH pair must now return promptly with a warning instead of hanging.

@@ -142,8 +142,11 @@
             // adsorption runs from 0 to 1.
             if (adsPointCount == 0 && selectedParameterCount == 0)
             {
-                pHMax = Convert.ToDouble(txtBxEndpH.Text);
-                pHMin = Convert.ToDouble(txtBxStartpH.Text);
+                // Text in either pH box that is not a number is reported and stops the update.
+                if (!TryReadAxisBox(txtBxEndpH, "end pH", out pHMax) || !TryReadAxisBox(txtBxStartpH, "start pH", out pHMin))
+                {
+                    return;
+                }
                 adsMax = 1d;
                 adsMin = 0d;
             }
@@ -151,8 +154,10 @@
             {
                 // adsMax stays 0 here, so the collapse handling below raises it to
                 // maxParameterValue when that is positive, or to 1 when it is 0.
-                pHMax = Convert.ToDouble(txtBxEndpH.Text);
-                pHMin = Convert.ToDouble(txtBxStartpH.Text);
+                if (!TryReadAxisBox(txtBxEndpH, "end pH", out pHMax) || !TryReadAxisBox(txtBxStartpH, "start pH", out pHMin))
+                {
+                    return;
+                }
                 adsMin = 0d;
             }
 
@@ -217,7 +222,10 @@
         // maximum block below sees the typed minimum and may move it.
         if (chkBx_Adsmin.Checked)
         {
-            adsMin = Convert.ToDouble(txtBx_Adsmin.Text);
+            if (!TryReadAxisBox(txtBx_Adsmin, "adsorption minimum", out adsMin))
+            {
+                return;
+            }
             if (adsMax < adsMin)
             {
                 // A derived maximum below the typed minimum is moved above it. Example: a typed
@@ -265,7 +273,10 @@
         // and -2 drops it to -4.
         if (chkBx_Adsmax.Checked)
         {
-            adsMax = Convert.ToDouble(txtBx_Adsmax.Text);
+            if (!TryReadAxisBox(txtBx_Adsmax, "adsorption maximum", out adsMax))
+            {
+                return;
+            }
             if (adsMax < adsMin)
             {
                 if (adsMax <= 0d)
@@ -305,7 +316,10 @@
         // an equal pair is left as it is.
         if (chkBx_pHmin.Checked)
         {
-            pHMin = Convert.ToDouble(txtBx_pHmin.Text);
+            if (!TryReadAxisBox(txtBx_pHmin, "pH minimum", out pHMin))
+            {
+                return;
+            }
             if (pHMax < pHMin)
             {
                 pHMax = pHMin + 4d;
@@ -314,15 +328,32 @@
 
         if (chkBx_pHmax.Checked)
         {
-            pHMax = Convert.ToDouble(txtBx_pHmax.Text);
+            if (!TryReadAxisBox(txtBx_pHmax, "pH maximum", out pHMax))
+            {
+                return;
+            }
             if (pHMax < pHMin)
             {
                 pHMin = pHMax - 4d;
             }
         }
 
+        // An adsorption range with no width would give an automatic step of 0, and the snapping
+        // loops below would then never end for a negative bound, so it is reported instead. This
+        // happens when a single negative value or two zeros meet a negative maxParameterValue.
         adsRange = adsMax - adsMin;
-        if (!chkbx_Adsincr.Checked || Convert.ToDouble(txtBx_Adsincr.Text) <= 0d)
+        if (adsRange <= 0d)
+        {
+            ShowAxisWarning("The adsorption axis cannot be scaled because its minimum (" + adsMin.ToString()
+                + ") is not below its maximum (" + adsMax.ToString() + ").");
+            return;
+        }
+        double typedAdsStep = 0d;
+        if (chkbx_Adsincr.Checked && !TryReadAxisBox(txtBx_Adsincr, "adsorption increment", out typedAdsStep))
+        {
+            return;
+        }
+        if (!chkbx_Adsincr.Checked || typedAdsStep <= 0d)
         {
             // A range of exactly 1 gets a step of 0.1 and 10 ticks; the general rule would end at
             // 0.25 and 4 ticks.
@@ -350,8 +381,8 @@
         else
         {
             // A typed positive step is taken as is; zero or a negative value falls back to the
-            // automatic step above.
-            adsStep = Convert.ToDouble(txtBx_Adsincr.Text);
+            // automatic step above, and text that is not a number has already stopped the update.
+            adsStep = typedAdsStep;
         }
 
         // An unfixed minimum is moved down to a multiple of the step, counted from 0. Example with
@@ -403,7 +434,21 @@
         // a range of 14 keeps 1 for 14 ticks, 30 doubles to 2 for 15 ticks, and 2 halves to 0.5
         // for 4 ticks.
         pHRange = pHMax - pHMin;
-        if (!chkbx_pHincr.Checked || Convert.ToDouble(txtBx_pHincr.Text) <= 0d)
+        // A pH range with no width, or one whose minimum lies above its maximum as when the start
+        // pH exceeds the end pH, leaves no usable step and can keep the snapping loops below from
+        // ending, so it is reported instead.
+        if (pHRange <= 0d)
+        {
+            ShowAxisWarning("The pH axis cannot be scaled because its minimum (" + pHMin.ToString()
+                + ") is not below its maximum (" + pHMax.ToString() + ").");
+            return;
+        }
+        double typedpHStep = 0d;
+        if (chkbx_pHincr.Checked && !TryReadAxisBox(txtBx_pHincr, "pH increment", out typedpHStep))
+        {
+            return;
+        }
+        if (!chkbx_pHincr.Checked || typedpHStep <= 0d)
         {
             if (pHRange == 1d)
             {
@@ -428,7 +473,7 @@
         }
         else
         {
-            pHStep = Convert.ToDouble(txtBx_pHincr.Text);
+            pHStep = typedpHStep;
         }
 
         // This uses the same snapping as the adsorption bounds, with pHStep. Example: with a step
@@ -630,4 +675,31 @@
         return defaultDivisions;
     }
 
+    /// <summary>
+    /// Reads the number in one of the axis textboxes with the same current-culture rules as
+    /// Convert.ToDouble. Text that is not a finite number is reported in a warning that names the
+    /// box and repeats its text, value is set to 0 and false is returned, so that
+    /// EditAdsorptionGraphXYaxis can stop before it changes any textbox or chart scale.
+    /// </summary>
+    private bool TryReadAxisBox(TextBox box, string boxDescription, out double value)
+    {
+        if (double.TryParse(box.Text, out value) && double.IsFinite(value))
+        {
+            return true;
+        }
+        ShowAxisWarning("The " + boxDescription + " box holds \"" + box.Text + "\", which is not a usable number.");
+        value = 0d;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a warning about the adsorption graph axes and says that the scales are kept as they
+    /// are.
+    /// </summary>
+    private void ShowAxisWarning(string problem)
+    {
+        MessageBox.Show(this, problem + " The graph axes are left unchanged until this is corrected.",
+            "Adsorption graph axes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
 }
